Loading a single survey can hand back a survey that does not exist. When the list procedure returns more than one row, for instance when the requested id is 0, the loaded survey ends up as a blend: mostly the last row, with gaps filled from earlier ones. A survey can then show another customer or visit, and could be saved that way.

Loading by id should return only the survey with that id, with all its values from one row. If several rows carry the id, the last one counts. If none does, the result is the unfilled survey, as it is today for an empty result.

GetSurvey creates one ClE_Survey and then lets every row the reader delivers write into it. Each column is copied only when it is not NULL. With one row that is harmless, but with several rows the object collects values from all of them: the last row wins where it has a value, and where it has NULL, something from an earlier row stays behind. Nothing in the loop compares sv_id with vrpSurveyId, so the method trusts the procedure to send back only what was asked for.

That trust is shaky because of which procedure it is. The header comment says sp_mob_SurveyList is also what ClM_ReportsControl.SurveysList calls with id 0, so id 0 is probably its way of asking for every survey. I should check that in the procedure itself, but the name and that use both point the same way. GetSurvey passes its argument straight through as @sv_id, so a caller that holds 0 probably receives the whole list poured into one object.

Take id 0 and two rows: sv_id 3, name "North", customer 10, visit 100, and then sv_id 7, name "South", customer NULL, visit 200. The present loop ends with Id 7, Name "South", CustomerId 10 and VisitId 200. Survey 7 has no customer, yet the result claims customer 10, which belongs to survey 3. With the id check neither row matches 0, so the caller gets the untouched instance. With id 7 and only the second row returned, Id, Name and VisitId come out as 7, "South" and 200 under both versions, and CustomerId keeps its default.

There are two faults here, and I want both gone. The first is accepting rows of other surveys, which a comparison of sv_id with vrpSurveyId settles. The second is carrying values from row to row, which a comparison alone would not settle if the procedure ever returns the same survey twice, say through a join. Building a fresh ClE_Survey for each accepted row removes that. I put the column copying in a small private method, ReadSurvey, so that the new instance and its filling belong together and the loop is left with choosing the row.

I considered rejecting id 0 before opening the connection. That only covers the one value I suspect and leaves the loop as loose as before for any other multi-row result. Stopping at the first row would be worse: for id 0 it would return some arbitrary survey, complete but still not the requested one. Throwing when nothing matches is also wrong, because an empty result gives back an unfilled instance today and callers may lean on that.

For several rows with the requested id I keep reading to the end, so the last one still decides, as it does now. The difference is that a NULL in that last row now means the default value and no longer an older row's value. A row whose sv_id is NULL cannot be shown to be the requested survey, so it is skipped; today its other columns would be copied. That assumes the procedure fills sv_id for every real survey, which is probably so, since it is the key being asked for.

ClM_SurveyResult and the W_Survey window both call GetSurvey with an id and take the result as a ClE_Survey, so signature and return type stay put. W_Survey also calls SaveSurvey, which makes a blended result more than a display problem if such an object ever found its way back there. The header and the summary of GetSurvey have to follow, since the summary currently describes the overwriting as the expected behaviour.

A test should pin down four things against a procedure it controls: a single matching row gives all five fields; rows of other surveys before or after the match leave no trace; two rows with the same id give the last one whole, with its NULL columns left at their defaults; and id 0 with a full list, none of it carrying id 0, gives an unfilled instance. The second and third cases should have a NULL in the later row, because without it the leak between rows can go unnoticed.

@@ -2,6 +2,8 @@
  * Saves and loads single surveys through stored procedures, each call on its own connection.
  * SaveSurvey sends the five survey fields to sp_mob_SurveySave. GetSurvey reads a survey back
  * through sp_mob_SurveyList, the procedure that ClM_ReportsControl.SurveysList calls with id 0.
+ * As that procedure can return more than one survey, GetSurvey itself picks the row that
+ * carries the requested id.
  */
 using System;
 using telsaVan.Utilities;
@@ -60,9 +62,10 @@
         }
 
         /// <summary>
-        /// Loads one survey by id into a ClE_Survey created up front. If no row comes back, that
-        /// unfilled instance is returned rather than null. If several rows come back, each one
-        /// overwrites the previous row's non-NULL columns, so the last row wins for those fields.
+        /// Loads the survey whose sv_id equals vrpSurveyId; rows of other surveys are ignored.
+        /// If no row carries that id, an unfilled instance is returned rather than null. If
+        /// several rows carry it, the last one is returned as a whole, without values from the
+        /// rows before it.
         /// </summary>
         internal static ClE_Survey GetSurvey(int vrpSurveyId)
         {
@@ -85,13 +88,12 @@
                         {
                             while (dr.Read())
                             {
-                                // Each column is copied only when it is not NULL, so a NULL in a
-                                // later row keeps the value from an earlier row or the default.
-                                if (dr["sv_id"] != DBNull.Value) ctSurvey.Id = Convert.ToInt32(dr["sv_id"]);
-                                if (dr["sv_name"] != DBNull.Value) ctSurvey.Name = Convert.ToString(dr["sv_name"]);
-                                if (dr["sv_cu_id"] != DBNull.Value) ctSurvey.CustomerId = Convert.ToInt32(dr["sv_cu_id"]);
-                                if (dr["sv_zd_id"] != DBNull.Value) ctSurvey.VisitId = Convert.ToInt32(dr["sv_zd_id"]);
-                                if (dr["sv_survey"] != DBNull.Value) ctSurvey.XML = Convert.ToString(dr["sv_survey"]);
+                                // The procedure may send rows of other surveys as well, so only a
+                                // row with the requested id is taken, and always as a whole.
+                                if (dr["sv_id"] == DBNull.Value) continue;
+                                if (Convert.ToInt32(dr["sv_id"]) != vrpSurveyId) continue;
+
+                                ctSurvey = ReadSurvey(dr);
                             }
                         }
                     }
@@ -104,5 +106,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a new ClE_Survey from the reader's current row. A NULL column leaves the
+        /// default of its property, so nothing is carried over from another row.
+        /// </summary>
+        private static ClE_Survey ReadSurvey(SqlDataReader dr)
+        {
+            ClE_Survey ctSurvey = new ClE_Survey();
+
+            if (dr["sv_id"] != DBNull.Value) ctSurvey.Id = Convert.ToInt32(dr["sv_id"]);
+            if (dr["sv_name"] != DBNull.Value) ctSurvey.Name = Convert.ToString(dr["sv_name"]);
+            if (dr["sv_cu_id"] != DBNull.Value) ctSurvey.CustomerId = Convert.ToInt32(dr["sv_cu_id"]);
+            if (dr["sv_zd_id"] != DBNull.Value) ctSurvey.VisitId = Convert.ToInt32(dr["sv_zd_id"]);
+            if (dr["sv_survey"] != DBNull.Value) ctSurvey.XML = Convert.ToString(dr["sv_survey"]);
+
+            return ctSurvey;
+        }
     }
 }
